The list of available OCR languages is scanned once, on the first read of OCRLanguagesAvailable, and then kept until the program exits. Language data files installed or removed while it runs go unnoticed, and if that first scan fails the user is left with an empty or partial list until a restart. Callers should be able to ask for a new scan through Application.RefreshOCRLanguages(), which says whether the scan succeeded. A failed refresh must not lose languages that were already available, and the first read should go on behaving as it does today.

The getter of OCRLanguagesAvailable calls LoadOCRLanguages only while the static field is null. LoadOCRLanguages puts a new empty list in that field as its very first step, before it looks at the folder. From then on the field is never null again, so there is exactly one scan per run of the program, whatever that scan finds.

That has two consequences. The list is a snapshot of the folder at the first read, so a language file copied in later does not appear, and a deleted one stays on offer. Worse, if Directory.GetFiles throws, for instance because the folder is missing, the exception is caught and logged, and the empty list already sitting in the field becomes the permanent answer. The existing comment at that assignment says as much. The log message asks someone to make sure the language files exist, yet putting them in place has no effect until a restart.

What is missing is a way for a caller to ask for another scan. I want an explicit public method, RefreshOCRLanguages, instead of having the getter scan on every read. The getter looks like a cheap property and callers probably treat it as one; a directory listing plus a fetch of all cultures on each access would change that. A rescan whenever the list happens to be empty is also tempting, but it would only help the failed start, would miss files added later, and would log the same error on each read while the folder is absent.

Simply exposing the present loader is not enough, because it discards the old list before it knows whether the new scan works. A refresh that hits a temporary file error would turn a good list into an empty one. So the loader has to collect into a local list and hand it to the field only once the loop has finished. As a side benefit, a caller still holding the list from an earlier read keeps an unchanged object, and code enumerating it is not disturbed by a refresh.

The failure path then needs one decision: what the field holds if the scan throws. If an earlier list exists, it stays. If there is none, the field takes whatever was collected so far, which is what a first read yields today: empty when the folder cannot be listed, partial when something breaks midway. That keeps the getter from returning null and from scanning again on each read. I set this before the log call, so the field is filled even if logging itself were to fail.

Take a folder that holds only eng.tranData at the first read. Under the present lines the list has one entry, and after deu.tranData is copied in it still has one, for good. Under the new lines a plain read still gives that one entry, but RefreshOCRLanguages returns true and the next read gives two. Now take a missing folder: today the first read gives an empty list and so does every later one. With the change the first read is the same, a refresh while the folder is still missing returns false, and once the folder exists with one file a refresh returns true and the list has one entry.

The boolean result matters because the loader swallows its exceptions. Without it, a caller such as a settings page could not tell an unchanged folder from a failed scan. It reports only whether the scan completed, not whether the list differs, and the comment on the method should say so. Calling the method before any read is fine too: it does the first load, and the getter then finds the field filled.

Threading stays as loose as it is, since nothing locks the static fields. One detail shifts: today a second thread reading during the first scan can receive the list while it is still being filled, whereas now it sees null and runs its own scan. Both end with a finished list when their scans succeed, so I see no need for a lock here. The header comment, which speaks only of the first read, has to mention the refresh as well, and the comment about the early assignment goes away with the assignment.

A test should pin down four things: a file added between two reads appears only after a refresh; a refresh that fails returns false and leaves the earlier entries in place; a failed first read gives an empty list instead of null; and a refresh after the folder is repaired recovers. Since the folder sits under the application's base directory, such a test has to create and remove files there.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings state in static members shared by all callers: the current workflow id, item-list
  * settings keyed by int, and a list of OCR languages. The language list is built on the first read
- * of OCRLanguagesAvailable. That build scans a resources folder for language data files and pairs
+ * of OCRLanguagesAvailable, and built again on each call to RefreshOCRLanguages. A build that fails
+ * keeps the list of an earlier one. Each build scans a resources folder for language data files and pairs
  * each file's base name with a culture display name when one matches. Nothing here locks the
  * static fields.
  */
@@ -43,15 +44,31 @@
         }
 
         //-----------------------------------------------------------------------
+        // Scans the language data files again, so that files which were added or
+        // removed since the last scan show up in OCRLanguagesAvailable.
+        //
+        // Returns true if the scan completed, whether or not the languages have
+        // changed. Returns false if it failed; languages that were available
+        // before the call then stay available.
+        //
+        // Lists handed out earlier are not modified. Callers have to read
+        // OCRLanguagesAvailable again to get the new one.
+        //-----------------------------------------------------------------------
+        public static bool RefreshOCRLanguages()
+        {
+            return Application.LoadOCRLanguages();
+        }
+
+        //-----------------------------------------------------------------------
         // Private helper functions.
         //-----------------------------------------------------------------------
-        private static void LoadOCRLanguages()
+        private static bool LoadOCRLanguages()
         {
+            // Collect into a local list, so that the field keeps its present list until the
+            // scan is complete.
+            List<KeyValuePair<string, string>> languages = new List<KeyValuePair<string, string>>();
             try
             {
-                // Because the field is assigned before the scan, a scan that throws leaves a
-                // non-null list that may be partial or empty, and the getter then never rescans.
-                Application.ocrLanguagesAvailable = new List<KeyValuePair<string, string>>();
                 String[] langCodes = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Resources/TessData/", "*.tranData");
                 List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.AllCultures));
                 for (int i = 0; i < langCodes.Length; i++)
@@ -66,12 +83,20 @@
                     {
                         val = ci1.DisplayName;
                     }
-                    ocrLanguagesAvailable.Add(new KeyValuePair<String, String>(displayCode, val));
+                    languages.Add(new KeyValuePair<String, String>(displayCode, val));
                 }
+                Application.ocrLanguagesAvailable = languages;
+                return true;
             }
             catch (Exception ex)
             {
+                // Never replace an earlier list after a failed scan. If there is none yet, take
+                // what was collected so far, which may be partial or empty: the getter then
+                // returns a non-null list and does not scan again on every read.
+                if (Application.ocrLanguagesAvailable == null)
+                    Application.ocrLanguagesAvailable = languages;
                 Log.General.Error("Error occurred while trying to determine available languages for Open OCR; make sure the tesseract languate files exists. Error: " + ex.Message);
+                return false;
             }
         }
     }
